Opening payables (OriginType 3) are meant to be unique per tenant, supplier and document number. Nothing stops one from being saved without a document number, or with one that is only spaces. PostgreSQL treats NULLs in a unique index as distinct, so such rows bypass the duplicate check entirely. The database should refuse any new or changed undeleted opening payable whose DocumentNumber is missing or blank. Rows that already exist, which all get NULL from this migration, must not stop the migration from running. Rolling back must remove the rule cleanly.

Today Up relaxes IncurReferenceId to nullable, adds DocumentNumber as a nullable character varying(64), and creates a unique index over TenantId, OriginType, SupplierId and DocumentNumber. The index is filtered to "OriginType" = 3 AND "IsDeleted" = false. Down drops the index, drops the column, and restores NOT NULL on IncurReferenceId. The comment on AddColumn already names the weak spot: PostgreSQL treats NULLs in a unique index as distinct. That is why existing rows can take NULL without a conflict.

The same property works against the index for new data. Take two undeleted rows with OriginType 3, the same tenant and supplier, and DocumentNumber NULL. Both are accepted, and so is a third. The uniqueness promise only holds for rows that actually carry a number. A whitespace value such as "  " is also accepted and indexed as its own key, next to "A". Nothing in the migration says that an opening payable must have a usable number, so the column stays optional for the one origin type that depends on it.

What I want is a row-level rule: when OriginType is 3 and the row is not soft-deleted, DocumentNumber must be non-NULL and must not trim to empty. A CHECK constraint is the right tool because it lives next to the index and applies to every writer, not only the application's validation path.

The obvious choice is migrationBuilder.AddCheckConstraint, which the migration builder offers. It would fail here. Every existing row gets NULL in the AddColumn just above, so any existing opening payable breaks the constraint, and PostgreSQL validates a plain CHECK against the whole table when it is added. PostgreSQL's NOT VALID option skips that initial scan but still enforces the check on every later INSERT and UPDATE. AddCheckConstraint cannot emit NOT VALID, so I write the statement with migrationBuilder.Sql. Making the column NOT NULL is not an option either: it must stay NULL for other origin types.

The expression needs care, because a CHECK passes when its result is NULL, not only when it is true. If I wrote just "OriginType" <> 3 OR "IsDeleted" = true OR btrim("DocumentNumber") <> '', an opening payable with a NULL number would give false OR false OR NULL, which is NULL and passes. So the last branch becomes ("DocumentNumber" IS NOT NULL AND btrim("DocumentNumber") <> ''). For a NULL number that is false AND NULL, which is false, so the row is rejected. For "  " the trim gives '', so '' <> '' is false and the row is rejected. For "A" it is true and the row passes. Rows with any other OriginType pass at the first branch, whatever their DocumentNumber.

I exempt soft-deleted rows with "IsDeleted" = true, the same way the index filter does. Despite NOT VALID, updates to legacy rows are still checked. Without the exemption, soft-deleting an old opening payable that has no number would be refused. With it, that soft delete still works. Any other update to such a legacy row, while it stays undeleted, will now need a document number. That is a real behaviour change, but it is the point of the rule: a legacy opening payable gets its number the next time someone edits it. The task statement covers this.

The constraint name is used in both Up and Down, so I keep it in a private const in the class rather than repeating the literal. The class is partial, and its other half probably only holds the target model, so a private const will not clash. In Down, the constraint is dropped first, before the index and the column. Dropping the column would cascade the constraint away in PostgreSQL anyway, but an explicit DROP CONSTRAINT IF EXISTS keeps the reverse order that the header comment promises. It also survives a database where the constraint was dropped by hand. The header comment and the AddColumn comment both need updating. The header now lists the constraint as the last step of Up. The AddColumn comment has to say why existing NULL rows survive the new check, because otherwise it reads as if NULL is always acceptable.

Nothing else in the migration changes. The IncurReferenceId handling, the index definition and its filter stay exactly as they are, and the model snapshot knows nothing of the raw constraint. That matches how hand-written SQL is usually carried in EF migrations.

A test against PostgreSQL should pin down the following after Up. Inserting an undeleted OriginType 3 row with DocumentNumber NULL fails, and so does one with "  ". Inserting it with "A" succeeds. Inserting an OriginType 3 row with NULL and IsDeleted true succeeds, as does an OriginType 1 row with NULL. A pre-existing OriginType 3 row survives the migration and can still be soft-deleted. After Down, the constraint no longer appears in pg_constraint, and the table matches its earlier shape.

@@ -1,8 +1,9 @@
 /*
  * Changes the GeneralLedgerPayables table in PostgreSQL. Up makes IncurReferenceId accept NULL,
- * adds a nullable DocumentNumber column, and then adds a filtered unique index over that column.
- * Down undoes these steps in reverse order, because the index must be created after the column it
- * covers and dropped before it.
+ * adds a nullable DocumentNumber column, adds a filtered unique index over that column, and then
+ * adds a check constraint that requires a non-blank DocumentNumber on undeleted opening payables
+ * (OriginType 3). Down undoes these steps in reverse order, because the index and the constraint
+ * must be created after the column they cover and dropped before it.
  */
 using Melteria.Ris.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,9 @@
     [Migration("20261216040911_Add_OpeningPayables_DocumentNumber")]
     public partial class Add_OpeningPayables_DocumentNumber : Migration
     {
+        // Shared by Up and Down so the constraint is always dropped under the name it was added with.
+        private const string DocumentNumberCheckName = "CK_GeneralLedgerPayables_OpeningDocumentNumber";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -31,7 +35,8 @@
                 oldMaxLength: 128);
 
             // Existing rows get NULL, which the index below accepts because PostgreSQL treats
-            // NULLs in a unique index as distinct.
+            // NULLs in a unique index as distinct. The check constraint added at the end is created
+            // NOT VALID, so these existing NULLs are not checked when it is added.
             migrationBuilder.AddColumn<string>(
                 name: "DocumentNumber",
                 table: "GeneralLedgerPayables",
@@ -47,11 +52,25 @@
                 columns: new[] { "TenantId", "OriginType", "SupplierId", "DocumentNumber" },
                 unique: true,
                 filter: "\"OriginType\" = 3 AND \"IsDeleted\" = false");
+
+            // Because NULLs are distinct in the index above, an opening payable without a number
+            // would escape the duplicate check. Undeleted rows with OriginType 3 therefore need a
+            // DocumentNumber that is not NULL and not blank. The IS NOT NULL test is spelled out
+            // because a CHECK whose result is NULL passes. NOT VALID skips the existing rows, but
+            // PostgreSQL still checks every row inserted or updated from now on.
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"GeneralLedgerPayables\" ADD CONSTRAINT \"{DocumentNumberCheckName}\" " +
+                "CHECK (\"OriginType\" <> 3 OR \"IsDeleted\" = true OR " +
+                "(\"DocumentNumber\" IS NOT NULL AND btrim(\"DocumentNumber\") <> '')) NOT VALID;");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Dropped first because it was added last; IF EXISTS tolerates a manual removal.
+            migrationBuilder.Sql(
+                $"ALTER TABLE \"GeneralLedgerPayables\" DROP CONSTRAINT IF EXISTS \"{DocumentNumberCheckName}\";");
+
             migrationBuilder.DropIndex(
                 name: "IX_GeneralLedgerPayables_TenantId_OriginType_SupplierId_Docume~",
                 table: "GeneralLedgerPayables");
